When a backup run fails partway, whatever it has already written stays in the temporary folder. A failure while zipping leaves the whole .bak and possibly an unfinished archive, and the caller gets only an exception, never a path to clean up. These leftovers eat the space the next backup needs, which hurts most when the disk is already full.

A failed run should remove the files it created itself, and never a file that was there before it started. Callers must still get the same exceptions as today, even if a leftover cannot be removed; a failing call may take a couple of seconds longer.

The run has two moments at which it puts something on disk. First `backup.SqlBackup(server)` has the server write the device file at `backupInfo.PathToFile`. Then, if `request.Compression` is set, `CompressBackupFile` writes an archive into the same folder, after which the first file is deleted and `PathToFile` is pointed at the archive. On success this is tidy, because the caller gets exactly one path back.

On failure nothing is tidied. The only `File.Delete` in the sequence sits after the compression call, so it is reached only when compression has succeeded. The outer `catch (Exception e)` goes straight to looking at inner exceptions and choosing what to throw. The `BackupInformationData` object, the one thing that carries the path, is never returned in that case, so the caller has no direct way to know what is lying in the folder.

A concrete example: the temporary folder is `D:\temp\task7`, the backup lands in `shop.bak`, and zipping to `shop.zip` fails halfway because the disk is full. Under the present lines `shop.bak` stays at its full size, `shop.zip` stays at whatever length it reached unless `FileUtils.CompressSingleZip` removes it itself, and an exception goes out. The archive name is derived from `pickupTime`, and the backup name probably is too, so a later run most likely picks fresh names and adds to the pile instead of overwriting it. With the new lines both paths are known to the run, both are deleted in the catch block, and the same exception goes out.

The obvious quick fix is to delete `backupInfo.PathToFile` in the catch block. That isn't enough. `backupInfo` is declared inside the try and is out of reach there, and even if I hoisted it, it names only one file at a time: during compression it still names the `.bak`, so the archive would be missed. I want the run to keep its own record of what it is about to write, separate from the result it hands to the caller.

Another tempting option is to empty the whole task folder on failure. I reject that, because the folder may hold finished backups from earlier runs that something else has yet to pick up. Deleting a good backup because a later one failed is far worse than the leak I am fixing. The cleanup has to work from exact paths and never from a directory listing.

Exact paths raise the same worry on a smaller scale: the path itself may already be occupied. If two runs share a pickup time, the second could find a `.bak` at its target, and SQL Server by default appends a new backup set to an existing device file instead of replacing it. So ownership is decided just before writing. `Track` checks `File.Exists` and takes the path only when nothing is there. If `shop.bak` exists beforehand and `SqlBackup` then throws, the file stays, as it does today; if it doesn't exist beforehand, it is removed. The archive gets the same rule.

The timing of that check matters. If I tracked the file after `SqlBackup` returned, I would miss the very case I care about, a backup that throws with part of its file written. If I tracked it much earlier, the answer to whether the file was already there could be stale. Directly before the call is the right spot, and likewise directly before `CompressSingleZip` for the archive. That is why `CompressBackupFile` receives the record as a parameter: the archive's path is worked out inside that method, so the method is the natural place to register it.

The record is a small private nested class, `OwnTemporaryFiles`, with a list of paths and two operations. I considered a bare `List<string>` in `DoBackup`, but the ownership rule would then be repeated at both writing points, and the deletion loop would sit in the middle of the exception translation. The record is created before the try so that the catch can use it, and it is local to the call, so two runs on one performer share no state.

Cleanup must never hide the real failure. If `File.Delete` threw out of the catch block, the caller would see an `IOException` about a locked file instead of the exception it expects. So `TryDelete` turns `IOException` and `UnauthorizedAccessException` into a false result. A file that was never created needs no special care, since `File.Delete` does nothing for a missing file. A missing folder does raise `DirectoryNotFoundException`, and I count that as done, because there is nothing left to delete.

Locked files deserve one more thought. After a failed or timed-out backup the server may hold the device file for a moment while it winds the statement down, so a single attempt would leak in a likely case. I allow three attempts with one second between rounds. The wait is per round and not per file, so a failing call grows by at most two seconds of waiting, and only if something really is locked. If the file is still held after that, it stays on disk and the original failure is reported. I accept that limit, because a longer wait would hold up the task for a secondary matter.

The exception translation stays as it is. `DeleteAll` runs first in the catch block and does not touch `e`, so the checks on `e.InnerException` see the same object as before. Running it first also means the space is free again by the time the caller learns of the failure, which helps if it reacts by starting another backup right away.

Cleanup also covers late failures. If the zip is complete but `File.Delete` on the `.bak` throws, the run is reported as failed, as it is now; the archive is then removed and the `.bak` gets further attempts. The success path never reaches `DeleteAll`, so a returned path always refers to a file the cleanup has left alone.

Tests should pin down four things. A failure during compression leaves neither the `.bak` nor the archive, and the exception type is unchanged. A file already sitting at the backup path before a failing run survives it. A successful run, with and without compression, still returns a path that exists. And a leftover held open by another handle does not change which exception comes out. Since `SqlBackup` works against a real `Server` object, these probably need a local instance. The compression failure can be provoked by holding the archive's path with a directory of the same name.

That last trick has a useful side effect: `File.Exists` is false for a directory, so the path is tracked, and deleting it then fails with `UnauthorizedAccessException`. The directory stays, the `.bak` is still removed because each path is tried on its own, and the original error goes out after the retries. It exercises the tolerant branch as well as the normal one. I also extend the header comment and the summary on `CompressBackupFile`, so that the ownership rule is written down where the next reader will look.

@@ -4,15 +4,19 @@
  * SQL credentials or through ServerFactory. It then picks full or differential with
  * CalculateBackupType, runs the backup and, if asked, calls CompressBackupFile. Failures inside
  * the run are turned into a few exception types for callers, matched partly by the server's
- * message text.
+ * message text. A run that fails first deletes the backup file and the archive it created itself,
+ * because the caller never learns their paths and they would only use up the temporary folder.
+ * Files that were there before the run are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SqlServer.Management.Smo;
 using JalraNia.FunctionalSubsystems.LocalDBManagement;
 using System.Data.SqlClient;
 using JalraNia.HighLevelLogic.GUI;
 using System.IO;
+using System.Threading;
 using JalraNia.Configuration;
 using Utils;
 using CymeVel.SQLServerDatabaseBackup;
@@ -28,6 +32,11 @@
 
 sealed class DatabaseBackupPerformer : IDatabaseBackupPerformer
 {
+	// After a failed backup the server can hold the device file for a moment longer, so deleting
+	// the leftovers is tried a few times. The delay between two rounds is in milliseconds.
+	const int CleanupAttempts = 3;
+	const int CleanupRetryDelay = 1000;
+
 	readonly IGuiDispatcher guiDispatcher;
 	readonly ProfileConfiguration profileConfiguration;
 	readonly ICredentialsStore credentialsStore;
@@ -47,6 +56,8 @@
 			throw new ArgumentNullException(StringsResource.ctorParameterCannotBeNull("request"));
 		if (fileNameFilter == null)
 			throw new ArgumentNullException(StringsResource.ctorParameterCannotBeNull("fileNameFilter"));
+		// Declared outside the try, because the catch block needs it to clean up.
+		OwnTemporaryFiles ownFiles = new OwnTemporaryFiles();
 		try
 		{
 			string tempPath;
@@ -112,6 +123,9 @@
 			backup.CopyOnly = false;
 
 			backupInfo.BackupStartDate = DateTime.Now;
+			// Tracked before the server starts writing, so that a backup which breaks off halfway
+			// is cleaned up too.
+			ownFiles.Track(backupInfo.PathToFile);
 			backup.SqlBackup(server);
 			// SqlBackup returning is not enough by itself; the file must also exist at PathToFile.
 			if (!File.Exists(backupInfo.PathToFile))
@@ -121,7 +135,8 @@
 			{
 				// The zip is written next to the .bak, then the .bak is deleted and PathToFile
 				// moves to the archive, so the caller gets back only one file.
-				string newPath = CompressBackupFile(backupInfo.PathToFile, fileNameFilter, backupInfo, pickupTime);
+				// If any of this fails, the catch block removes both files.
+				string newPath = CompressBackupFile(backupInfo.PathToFile, fileNameFilter, backupInfo, pickupTime, ownFiles);
 				File.Delete(backupInfo.PathToFile);
 				backupInfo.PathToFile = newPath;
 			}
@@ -132,6 +147,12 @@
 		}
 		catch (Exception e)
 		{
+			// The caller gets an exception and no path, so nobody else can remove what this run has
+			// written. This comes first, so that the room is free again when the caller reacts. It
+			// does not throw when a file cannot be deleted, so the failure reported below is
+			// always the original one.
+			ownFiles.DeleteAll();
+
 			// Server messages two levels deep are matched by text: a differential backup without a
 			// full one (SQL Server's error 3035) means a full backup is needed.
 			if (e.InnerException != null && e.InnerException.InnerException != null && e.InnerException.InnerException.Message.Contains("Perform a full database backup by reissuing BACKUP DATABASE, omitting the WITH DIFFERENTIAL option"))
@@ -178,13 +199,79 @@
 	/// Zips the file currently at backupInfo.PathToFile into an archive named by
 	/// GetArchiveFileName(pickupTime) in the same folder, so it must run before DoBackup changes
 	/// that path. The entry name comes from GetCachedBackupFileArchivePath for this backup type.
+	/// The archive is tracked in ownFiles before it is written, so an unfinished one is removed
+	/// together with the backup file when the run fails.
 	/// </summary>
-	string CompressBackupFile(string backupFilePath, BackupFileNameFilter fileNameFilter, BackupInformationData backupInfo, DateTime pickupTime)
+	string CompressBackupFile(string backupFilePath, BackupFileNameFilter fileNameFilter, BackupInformationData backupInfo, DateTime pickupTime, OwnTemporaryFiles ownFiles)
 	{
 		string newPath = Path.Combine(Path.GetDirectoryName(backupFilePath), fileNameFilter.GetArchiveFileName(pickupTime));
+		ownFiles.Track(newPath);
 		FileUtils.CompressSingleZip(newPath, backupInfo.PathToFile, fileNameFilter.GetCachedBackupFileArchivePath(pickupTime, backupInfo.Type, false));
 		return newPath;
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Remembers the files that one run of DoBackup creates in the temporary folder, so that a
+	/// failed run can take exactly those away again. Each run has its own instance.
+	/// </summary>
+	sealed class OwnTemporaryFiles
+	{
+		readonly List<string> paths = new List<string>();
+
+		/// <summary>
+		/// Call this right before the file is written. If a file already stands at the path, it
+		/// comes from somewhere else, perhaps from an earlier run whose backup is still wanted, so
+		/// it is not tracked and DeleteAll will not touch it.
+		/// </summary>
+		public void Track(string path)
+		{
+			if (File.Exists(path))
+				return;
+			paths.Add(path);
+		}
+
+		/// <summary>
+		/// Deletes the tracked files. Files that are still locked are tried again after a short
+		/// wait, once per round and not once per file. A file that cannot be deleted in the last
+		/// round stays on the disk without an exception.
+		/// </summary>
+		public void DeleteAll()
+		{
+			for (int attempt = 1; attempt <= CleanupAttempts; attempt++)
+			{
+				paths.RemoveAll(TryDelete);
+				if (paths.Count == 0)
+					return;
+				if (attempt < CleanupAttempts)
+					Thread.Sleep(CleanupRetryDelay);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when no file is left at the path, which includes a file that was never
+		/// created: File.Delete accepts a missing file, but not a missing folder.
+		/// </summary>
+		static bool TryDelete(string path)
+		{
+			try
+			{
+				File.Delete(path);
+				return true;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+	}
 }
